GetDisplayName only knows how to name a single Repository Type. Given a combination, it falls back to the enum's own text, so a user sees identifiers such as C4Diagrams where the single type reads "C4 Diagrams". The view and edit rules in this class produce combined values, so describing such a result in a message or on a screen is a normal need. A combination should read as the display names of all its types, separated by a comma and a space. Single types, None and values with unknown bits must keep their present text.

The class comment says that the permission rules return a combined flags value, yet GetDisplayName is written for one type only. Its switch has an arm per single type, and its last arm returns repositoryType.ToString(). The comment above the switch admits that a combination has no case and ends up there. The names a user should read are therefore already in the class, but a value with two or more flags never reaches them.

Take Maps combined with C4Diagrams. No arm matches, so the result is the enum's own text, which is probably "Maps, C4Diagrams" if the enum carries the Flags attribute, and a bare number if it does not. C4Diagrams alone gives "C4 Diagrams", so the same type is spelled in two ways depending on what accompanies it. With the new lines the combination gives "Maps, C4 Diagrams", assuming Maps has the lower flag of the two.

I want GetDisplayName itself to handle this, rather than a second public method for combinations. A caller that holds a flags value should not have to test whether it is a single type before choosing which method to call, and a second method would leave the poor text in place for anyone who picks the wrong one. The signature stays the same, so existing calls compile as before. The only results that differ are those for combinations made purely of known flags.

Replacing spaces or splitting words in the ToString() text would be shorter, but it would create a second source of names that could drift from the switch. Instead, a private helper, SplitRepositoryTypes, breaks the value into single flags, and GetDisplayName calls itself for each one. Each call then receives exactly one flag, so the recursion goes one level deep and every name comes from its switch arm. A comma and a space is also the separator .NET uses for flags text, so the overall shape of the output stays familiar.

The helper needs to know where the flags end. IsSingleRepositoryType already holds that limit as the literal 4095, with a comment saying that it covers the twelve Repository Type flags. I move the number into a private constant, AllRepositoryTypeFlags, and use it in both places, so that a thirteenth type would need one change to the limit instead of two. The helper's loop starts at 1 and doubles, so it visits 2048 last and stops when it reaches 4096. The check for a single type computes the same result as before: 8 is still accepted and 12 is still rejected.

Bits outside the known flags need care. If the helper simply ignored them, 4096 combined with two real types would be shown as just those two, which hides a bad value. GetDisplayName therefore builds the list only when no bit lies outside AllRepositoryTypeFlags, and otherwise continues to the switch and its ToString() arm. Negative values take that same route because their sign bit is outside the constant. None yields an empty list, so it also keeps the enum's text.

One consequence has to be checked in the enum's declaration. If it defines a member for a combined value, such as one covering every type, ToString() gives that member's name today, while the new lines spell out each type. I think the full list is the right answer for a display name, and it follows from the rule that every combination reads as its parts. Order follows the flag values, lowest first, regardless of how the caller combined them.

A test should pin the exact text for Maps with C4Diagrams, and confirm that C4Diagrams alone still gives "C4 Diagrams". It should also check that None, and a combination with 4096 added, both equal their own ToString(). For IsSingleRepositoryType, cases for 8, 12, 2048, 4096 and zero would show that the shared constant leaves its answers alone. The class comment and the method's summary also have to mention combinations, since both currently speak of one type.

@@ -2,8 +2,9 @@
  * Works out which Custom Meta Data Repository Types a principal may view, edit or search, as a
  * combined flags value. Each method ORs in one flag per Repository Type whose feature is switched
  * on and whose right Permission.IsPermitted finds in the list. Viewing uses the Read rights and
- * editing uses the Modify rights. Search is derived from those two results. The last two methods
- * give a display name for one type and check that a value is exactly one type.
+ * editing uses the Modify rights. Search is derived from those two results. The last two public
+ * methods give a display name for one type or a combination, and check that a value is exactly
+ * one type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// </summary>
 public static class CustomMetaDataRepositoryTypePermissions
 {
+    // The twelve Repository Type flags combined, from 1 up to 2048.
+    private const int AllRepositoryTypeFlags = 4095;
+
     /// <summary>
     /// Repository Types the principal may view for Custom Meta Data.
     /// </summary>
@@ -114,11 +118,22 @@
     }
 
     /// <summary>
-    /// Display name for one Repository Type.
+    /// Display name for one Repository Type, or the comma-separated names of a combination.
     /// </summary>
     public static string GetDisplayName(CustomMetaDataRepositoryTypes repositoryType)
     {
-        // None or a combination of flags has no case and falls back to the enum's own text.
+        // A combination is named type by type, but only when every bit is a known flag, so that
+        // an unknown bit is not silently left out of the text.
+        if (((int)repositoryType & ~AllRepositoryTypeFlags) == 0)
+        {
+            List<CustomMetaDataRepositoryTypes> singleTypes = SplitRepositoryTypes(repositoryType);
+            if (singleTypes.Count > 1)
+            {
+                return string.Join(", ", singleTypes.ConvertAll(GetDisplayName));
+            }
+        }
+
+        // None or a value with unknown bits has no case and falls back to the enum's own text.
         return repositoryType switch
         {
             CustomMetaDataRepositoryTypes.Integrations => "Integrations",
@@ -137,6 +152,22 @@
         };
     }
 
+    // The single Repository Types held in a combined value, lowest flag first; empty for None.
+    private static List<CustomMetaDataRepositoryTypes> SplitRepositoryTypes(CustomMetaDataRepositoryTypes repositoryTypes)
+    {
+        List<CustomMetaDataRepositoryTypes> result = [];
+
+        for (var flag = 1; flag <= AllRepositoryTypeFlags; flag <<= 1)
+        {
+            if (((int)repositoryTypes & flag) != 0)
+            {
+                result.Add((CustomMetaDataRepositoryTypes)flag);
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// True when <paramref name="repositoryType"/> is exactly one concrete Repository Type.
     /// </summary>
@@ -145,7 +176,6 @@
         // For example, 8 gives 8 & 7 = 0 and 8 & 4095 = 8, so true. 12 gives 12 & 11 = 8, so
         // false. Zero and negative values fail the first test.
         var value = (int)repositoryType;
-        // 4095 covers the twelve Repository Type flags.
-        return value > 0 && (value & (value - 1)) == 0 && (value & 4095) == value;
+        return value > 0 && (value & (value - 1)) == 0 && (value & AllRepositoryTypeFlags) == value;
     }
 }
